The highlight index quietly mishandles odd network and channel lists. A highlight whose networks or channels are empty, or hold only blank names, is filed nowhere. It never matches, and it vanishes from the list the next time settings are saved. A lookup for network "*" or channel "*", or for a highlight filed under both a real name and "*", returns the same highlight more than once. A null network or channel makes the lookup throw. Each highlight should be stored, found and listed once, and an empty set should mean "everywhere".

Today `Add` walks `hl.Networks` and, inside that, `hl.Channels`. It files the highlight under every pair it sees. The comment above that loop says so plainly: a highlight with no networks or no channels is stored nowhere. That looks like a documented choice, but the side effects are poor. Nothing outside the dictionary keeps a highlight alive. `GetAll` builds its result only from `_Highlights.Values`, and `Save` only writes what `GetAll` returns. So a highlight loaded from XML with an empty network list never matches anything. On the next save it is simply gone from the file, with no trace line and no error.

Blank names cause a smaller version of the same trouble. A network entry of "" or " " becomes a dictionary key that no real network name will ever equal. The highlight is kept and saved, but in practice it is dead. The keys compare without regard to case, so "EFnet" and "efnet" share one bucket. If a highlight lists both, the inner loop reaches the same channel list twice, and the same object is appended twice. Calling `Add` twice with one object does the same.

Lookup has its own duplicate problem. The public `GetHighlights` makes three calls: exact network and channel, then "*" with the channel, then "*" and "*". The comment there already admits that a network of "*" makes the first two calls read the same list. A channel of "*" does the same to the second and third. A highlight whose networks are {"efnet","*"} sits in two lists that both apply to an efnet lookup, so it shows up twice as well. Callers probably act on each returned highlight, so a duplicate means the same sound, colour or action fires twice. Finally, `ContainsKey(null)` throws `ArgumentNullException`, so a lookup with a null channel, such as a message with no channel context, fails outright.

I want the index to take care of all of this itself, not the callers. The first step is a small private helper that takes the raw network or channel collection and gives back the keys to file under. It trims each name and skips null and whitespace-only entries. If nothing usable is left, it returns a single "*". Treating an empty set as "*" fits the existing lookup order. "*" already means "any network" and "any channel", and a highlight the user left unrestricted most plausibly means exactly that. I type the parameter as the non-generic `IEnumerable`, which needs `using System.Collections;`. That way the helper accepts whatever collection type `Highlight` exposes, whether an array, a generic list or an older string collection, without my assuming which it is. A null collection also turns into "*" instead of a `NullReferenceException` in the loop.

For repeats, I considered removing case-insensitive duplicates inside the helper. A single `Contains` check before appending to a bucket is simpler and covers more. It stops "EFnet"/"efnet" from double-filing, and it also stops a second `Add` of the same object. The buckets are short per channel, so the linear check costs nothing worth noting. `GetAll` already relies on the same kind of check.

The stored format does not change. `Save` still calls `h.Save(xml)` on the highlight object itself, and I do not touch the `Highlight`'s own `Networks` or `Channels`. A highlight with an empty network list is written back with an empty list, and on reload it is filed under "*" again. The only difference is that it now survives the round trip at all. Trimming affects only which bucket a name goes into, not what is saved.

On the lookup side, the private `GetHighlights` returns early when `network` or `channel` is null. A null channel then skips only the lookups that need it. The "*"/"*" lookup still runs, so global highlights still fire. The private method also skips any highlight already in `list` before calling `Matches`. That removes the duplicates and avoids running the match, and possibly a script, a second time for the same object. Order is kept: each highlight appears at the position of its first match, so exact-channel hits still come before wildcard ones.

I could have removed duplicates at the end of the public method instead. Checking before `Matches` is cheaper, and it keeps the change inside the method that touches the buckets. The comment in the public method has to change, since it currently says results are not de-duplicated. The comment at the top of the file and the one in `Add` must also change, because they describe the "stored nowhere" behaviour that goes away.

Example one: a highlight with networks {} and channels {"#a"}. Under the present lines `Add` files it nowhere. `GetHighlights("efnet", "#a", ...)` returns an empty list, `GetAll` returns nothing, and `Save` drops it. Under the new lines it is filed under "*" → "#a". The second lookup call finds it, so a matching line on efnet in #a yields a one-element list, and `GetAll` and `Save` include it.

Example two: a highlight with networks {"*"} and channels {"*"}, looked up with network "*" and channel "*". Today all three calls read the same bucket, and a matching input gives a list with that highlight three times. With the change it appears once. `Matches` runs once, not three times. Likewise, networks {" ", ""} now collapse to "*", where today they give keys "" and " " that nothing looks up.

Edge cases I am leaving alone: the lookup arguments are not trimmed. Callers probably pass real network and channel names, and trimming them would hide bugs elsewhere. An empty-string channel on lookup just finds no bucket, as before. The default constructor and the XML constructor keep going through `Add`, so both benefit without change. The catch in the XML constructor still traces and skips highlights that fail to build.

Tests should pin down several cases. An empty or blank-only network list is found through "*" and is returned by `GetAll`. A highlight listing "EFnet" and "efnet" comes back once from both `GetAll` and `GetHighlights`. Adding the same object twice does not duplicate it. Lookups with "*" as network or channel return each match once, in first-match order. A null channel returns only "*"/"*" matches instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Indexes highlights by network, then by channel, with case-insensitive keys. One highlight is
- * stored under every pair of its networks and channels. A lookup gathers matches from the exact
- * network and channel, then network "*" with that channel, then "*" and "*". GetAll and Save list
- * each highlight object once.
+ * stored under every pair of its networks and channels. Names are trimmed, blank names are
+ * ignored, and a highlight with no usable network or channel is filed under "*" for that part, so
+ * it still matches and is still saved. A lookup gathers matches from the exact network and
+ * channel, then network "*" with that channel, then "*" and "*", and lists each highlight once.
+ * GetAll and Save list each highlight object once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -59,21 +62,28 @@
 
 		public void Add(Highlight hl)
 		{
-			// A highlight with no networks or no channels is stored nowhere. With networks {"*"}
-			// and channels {"#a","#b"}, the same object goes into two lists.
-			foreach (string n in hl.Networks)
+			// A highlight with no usable networks or channels is filed under "*" for that part.
+			// With networks {"*"} and channels {"#a","#b"}, the same object goes into two lists.
+			// Names that differ only in case, or a second Add of the same object, do not put it
+			// into one list twice.
+			List<string> networks = NormalizeKeys(hl.Networks);
+			List<string> channels = NormalizeKeys(hl.Channels);
+			foreach (string n in networks)
 			{
 				if (!_Highlights.ContainsKey(n))
 				{
 					_Highlights[n] = new Dictionary<string, List<Highlight>>(StringComparer.InvariantCultureIgnoreCase);
 				}
-				foreach (string ch in hl.Channels)
+				foreach (string ch in channels)
 				{
 					if (!_Highlights[n].ContainsKey(ch))
 					{
 						_Highlights[n][ch] = new List<Highlight>();
 					}
-					_Highlights[n][ch].Add(hl);
+					if (!_Highlights[n][ch].Contains(hl))
+					{
+						_Highlights[n][ch].Add(hl);
+					}
 				}
 			}
 		}
@@ -83,8 +93,39 @@
 			_Highlights.Clear();
 		}
 
+		private static List<string> NormalizeKeys(IEnumerable keys)
+		{
+			// Trims each name and skips null or blank ones. If nothing is left, the highlight
+			// applies everywhere, so "*" is used.
+			List<string> result = new List<string>();
+			if (keys != null)
+			{
+				foreach (string key in keys)
+				{
+					if (key == null)
+					{
+						continue;
+					}
+					string trimmed = key.Trim();
+					if (trimmed.Length > 0)
+					{
+						result.Add(trimmed);
+					}
+				}
+			}
+			if (result.Count == 0)
+			{
+				result.Add("*");
+			}
+			return result;
+		}
+
 		private void GetHighlights(List<Highlight> list, string network, string channel, string input, XScript script)
 		{
+			if (network == null || channel == null)
+			{
+				return;
+			}
 			if (!_Highlights.ContainsKey(network))
 			{
 				return;
@@ -95,6 +136,11 @@
 			}
 			foreach (Highlight hl in _Highlights[network][channel])
 			{
+				// Already found through an earlier lookup; keep the first position.
+				if (list.Contains(hl))
+				{
+					continue;
+				}
 				if (hl.Matches(input, script))
 				{
 					list.Add(hl);
@@ -106,8 +152,10 @@
 		{
 			List<Highlight> list = new List<Highlight>();
 			GetHighlights(list, network, channel, input, script);
-			// Results are not de-duplicated. If network is "*", the first two calls search the
-			// same list, so a match is added twice.
+			// Each highlight appears once, at the position of its first match. If network or
+			// channel is "*", two of the calls search the same list, and a highlight filed under
+			// both an exact name and "*" sits in two searched lists; neither adds it twice. A null
+			// network or channel skips only the calls that need it.
 			GetHighlights(list, "*", channel, input, script);
 			GetHighlights(list, "*", "*", input, script);
 			return list;
